Damaged or incomplete card pool data fails in confusing ways. Binary readers ignore how many bytes arrived, so a cut-off file surfaces as an unrelated deserializer or overflow error. An empty text file complains about a null argument, and text body failures don't say which pool broke. Saving a pool whose info is too long for the header silently writes an unreadable file. Loading should fail with a FormatException saying what is missing or invalid, including on the tryParse route, and naming the pool once its info is known. An oversized info should be refused on save. Valid files must load and save as before.

The binary layout is a five-byte header, then the info, then the pool body, and the header carries the info length as a 16-bit value. The readers trust that length completely. In parseCardPoolInfo the code allocates an array of infoLength bytes, calls stream.Read once and discards the return value. tryParseCardPoolBytesStream does the same for its info and its body, and parseCardPoolStream does it for the body. Nothing between the read and the deserializer asks whether the bytes really came.

Take a binary file cut off at 100 bytes whose header promises an info of 300. Today five bytes go to the header, Read delivers 95, and the other 205 stay zero. The deserializer then works on a half-empty buffer and most likely complains about something deep inside its own format. The actual fact, that the file is short, never appears. With the new code the same input stops before deserialization with a FormatException saying that 300 bytes are expected and only 95 are there.

A negative length is worse. If the two length bytes decode to -25536, new byte[infoLength] throws an OverflowException, and in parseCardPoolInfo that happens ahead of the try block. A caller prepared for the FormatException this code uses for bad pools gets a different type. In the new code any length of zero or less is a FormatException that states the value. Zero belongs in that check too, because neither an info nor a body of zero bytes can describe a pool.

That negative value is not far-fetched, because serializeCardPool can produce it. It writes (short) infoBuff.Length with no range check, and in the default unchecked context 40000 becomes -25536. An info of 70000 bytes becomes 4464, which looks plausible and makes a reader split the data in the wrong place. Either way the save appears to succeed and the result cannot be opened again. I want the writer to refuse anything above short.MaxValue with an InvalidOperationException giving the actual size and the limit. An info of exactly 32767 bytes still fits and is still written.

I considered reading the length as unsigned, which would double the range and rescue some files that are already broken. That alters how a stored field is interpreted, and other readers of the format would probably disagree about the same bytes. Widening the field is a format change outright. Refusing the save keeps the layout exactly as it is, and it only rejects output that no current reader can use. The saving code awaits saveSerializableCardPoolToBytes, so the exception reaches it. That the bytes are built before any file is touched, so an older good file survives, is probably so, but I should confirm it.

For the reads I prefer one shared private helper over four separate count checks. It takes the stream, a length and a section name, validates the length, then loops until the buffer is full or the stream ends. The loop matters because Stream.Read may return fewer bytes than requested without being at the end. A plain comparison of one return value would reject healthy data from such a stream, while looping makes those loads more reliable and reports only a real end of data.

The body has a limit I have to accept. Its length is not stored anywhere; it is simply whatever remains after the info. A body with its tail missing therefore still reaches the deserializer and fails there. What can be recognised is a body that is entirely absent, for example a 305-byte file with a 300-byte info, and the helper reports that as an invalid length of 0. In parseCardPoolStream I move the read inside the existing try, so even this failure is wrapped in a message that carries the pool's name.

tryParseCardPoolBytesStream has no wrapping at all, so whatever parseCardPoolInfoBytes or parseCardPoolBytes throws escapes as it is. The same bytes can thus fail with different exception types depending on the entry point. I wrap the two steps separately: an info failure says so, and a body failure names the pool through getCardPoolName, because by then the info is known. The original exception stays as the inner one. It is a visible change of type for callers, and it is intended. Returning false keeps its present meaning, since the header check before these lines is untouched.

I leave parseCardPoolInfoBytes and parseCardPoolBytes themselves alone. They are separate steps that may be used on their own, and wrapping at the stream level is enough to cover the damaged-file case without altering their exceptions.

The text side has two smaller gaps. On an empty file ReadLine returns null, and GetByteCount(line) then throws an ArgumentNullException that says nothing about the file. An explicit null check gives the real reason. I test only for null, not for a blank first line, because a blank line is content that the info parser should judge. The other gap is the handler around parseCardPool, which reports a failed pool without its name although cardPoolInfo is in hand. It should use the same wording as the binary case, so a player with many pools learns which one is broken.

Callers need no adjustment. Loading code keeps calling parseCardPoolStream with the same three arguments, and the localization code still gets its pair back from parseCardPoolInfo. For intact data the same bytes reach the same deserializers in the same order, with the stream left at the same position, and the skin-language difference between the two binary routes stays as its comment describes.

Tests should pin down the boundaries. A valid pool round-trips through both binary routes, including from a stream that delivers the five-byte header whole and then hands out one byte per Read. A 100-byte file claiming 300 bytes of info yields a FormatException mentioning 300 and 95. Lengths of 0 and -25536 yield a FormatException as well, as do a missing body and an empty text file. On the writing side, an info of 32767 bytes is accepted and one of 32768 is refused. Finally, a malformed text body should produce a message containing the pool's name.

@@ -196,8 +196,7 @@
 				// Example: with an info of 300 bytes, bytes 5–304 are the info and the pool body
 				// starts at offset 305, which is where this read leaves the stream.
 				short infoLength = BitConverter.ToInt16(headBuff, 2);
-				headBuff = new byte[infoLength];
-				stream.Read(headBuff, 0, infoLength);
+				headBuff = readCardPoolSection(stream, infoLength, "信息");
 				try
 				{
 					var serInfo = JsonHelper.fromBytes<SerializableCardPoolInfo>(headBuff);
@@ -217,6 +216,12 @@
 				try
 				{
 					string line = reader.ReadLine();
+					// An empty file has no first line at all, so there is no info to parse.
+					if (line == null)
+					{
+						throw new FormatException("卡池文件为空，缺少卡池信息");
+					}
+
 					// The reader buffers ahead, so the stream position is set by hand to the byte
 					// length of the first line. This is where its line break begins.
 					var offset = reader.CurrentEncoding.GetByteCount(line);
@@ -252,13 +257,11 @@
 			// the position that call left, just past the info.
 			if (isBinary)
 			{
-				// Takes every remaining byte as the pool body, from the current position to the
-				// end.
-				byte[] str = new byte[stream.Length - stream.Position];
-				stream.Read(str, 0, str.Length);
-
 				try
 				{
+					// Takes every remaining byte as the pool body, from the current position to
+					// the end. A missing body is reported together with the pool name.
+					byte[] str = readCardPoolSection(stream, stream.Length - stream.Position, "内容");
 					var seriPool = JsonHelper.fromBytes<SerializableCardPool>(str);
 					// Skin languages are merged before conversion, the same step parseCardPool_v2
 					// runs on JSON pools.
@@ -290,7 +293,7 @@
 				}
 				catch (System.Exception e)
 				{
-					throw new FormatException($"反序列化卡池失败：{e}", e);
+					throw new FormatException($"反序列化卡池{getCardPoolName(cardPoolInfo)}失败：{e}", e);
 				}
 			}
 		}
@@ -382,16 +385,56 @@
 			}
 
 			short infoLength = BitConverter.ToInt16(buffer, 2);
-			buffer = new byte[infoLength];
-			stream.Read(buffer, 0, buffer.Length);
-			cardPoolInfo = parseCardPoolInfoBytes(buffer);
+			buffer = readCardPoolSection(stream, infoLength, "信息");
+			try
+			{
+				cardPoolInfo = parseCardPoolInfoBytes(buffer);
+			}
+			catch (System.Exception e)
+			{
+				throw new FormatException($"反序列化卡池的信息失败：{e}", e);
+			}
 
 			// Unlike the binary branch of parseCardPoolStream, the body is converted without the
 			// skin-language merge.
-			buffer = new byte[stream.Length - stream.Position];
-			stream.Read(buffer, 0, buffer.Length);
-			cardPool = parseCardPoolBytes(cardPoolInfo.cardPoolId, buffer);
+			try
+			{
+				buffer = readCardPoolSection(stream, stream.Length - stream.Position, "内容");
+				cardPool = parseCardPoolBytes(cardPoolInfo.cardPoolId, buffer);
+			}
+			catch (System.Exception e)
+			{
+				throw new FormatException($"反序列化卡池{getCardPoolName(cardPoolInfo)}失败：{e}", e);
+			}
 			return true;
+		}
+
+		/// <summary>
+		///     从Stream读取二进制卡池的一段数据，长度无效或数据不完整时抛出FormatException
+		/// </summary>
+		byte[] readCardPoolSection(Stream stream, long length, string sectionName)
+		{
+			// Neither the info nor the pool body can be empty, and a damaged header can hold a
+			// negative length.
+			if (length <= 0)
+			{
+				throw new FormatException($"卡池的{sectionName}长度无效：{length}");
+			}
+
+			byte[] buffer = new byte[length];
+			int total = 0;
+			// Read may return fewer bytes than requested, so it is repeated until the section is
+			// complete. Only a read of 0 bytes means the stream has ended.
+			while (total < buffer.Length)
+			{
+				int count = stream.Read(buffer, total, buffer.Length - total);
+				if (count <= 0)
+				{
+					throw new FormatException($"卡池的{sectionName}不完整：应有{length}字节，实际只有{total}字节");
+				}
+				total += count;
+			}
+			return buffer;
 		}
 
 		/// <summary>
@@ -979,6 +1022,12 @@
 			var datas = new byte[5 + infoBuff.Length + poolBuff.Length];
 			datas[0] = (byte) 'z';
 			datas[1] = (byte) 'p';
+			// A longer info would wrap around in the 16-bit length field and give data that no
+			// reader can open, so it is refused instead of being written.
+			if (infoBuff.Length > short.MaxValue)
+			{
+				throw new InvalidOperationException($"卡池的信息过长，无法序列化：{infoBuff.Length}字节，上限为{short.MaxValue}字节");
+			}
 			// The info length is written as a 16-bit value at offset 2. The readers use
 			// BitConverter.ToInt16 at the same offset.
 			BitConverter.GetBytes((short) infoBuff.Length).CopyTo(datas, 2);
